Butterfly combinations often waste their flight. A butterfly can land on the board where the combination happens, and in the rainbow-butterfly combo each draw ignores earlier ones. The same board can be picked several times, or a board that already bursts because it holds the partner's colour, so the combo clears fewer boards than it seems to promise. Designers want an inspector option that spreads butterflies onto fresh boards while any remain. With the option off, targeting must behave exactly as it does now.

Every butterfly form ends in ButterflyTarget. It collects all boards whose m_Item is not null and picks one with UnityEngine.Random.Range. When no board holds an item it falls back to m_CombineBoard. The single-target forms, CrossButterfly, LineXButterfly and LineYButterfly, call it once. Ability_RainbowButterfly calls it once for every board of m_CombineColor and bursts the pair with Brust.

Nothing in that choice knows about the combination. The combination board holds an item, so it is a legal target, and a butterfly can land where it started. In RainbowButterfly each draw is independent, and the comment there already admits that targets can repeat. Brust runs Distinct only within each pair, so a repeat or a partner-coloured target is a board that another pair, or the same pair, bursts anyway. The burst of that butterfly is lost.

I want an option rather than a change of behaviour. MatchManager only sets m_CombineBoard and m_CombineColor before calling these methods, and the rules of the butterfly are a design choice. So I add a public bool, m_ButterflySpread, next to the other two public fields so it shows in the inspector, and it defaults to false. With it false, ButterflyTarget builds the same list and calls Random.Range with the same bounds as today. The random sequence, and so every result, stays identical.

ButterflyTarget takes an optional ICollection<Board> of boards already taken, defaulting to null, so the three single-target forms keep calling it with no arguments. When the option is on, it narrows the item list to boards that are neither m_CombineBoard nor in the taken set. If that narrowed list is empty, it keeps the full item list, so a crowded or nearly empty field still gets a target instead of nothing. The final fallback to m_CombineBoard when no board holds an item stays as it is. I filter inside ButterflyTarget instead of in each caller. One place then decides what "free" means, and the single-target forms gain the combination-board exclusion without touching them.

RainbowButterfly now takes the SameColor list once. It seeds a HashSet<Board> with those boards, since they burst anyway, and adds every chosen target to it. Taking the list once matches what the foreach did before, because foreach evaluates SameColor a single time too. The call to ButterflyTarget still happens inside the loop, after the earlier pairs have burst, so the order of draws and bursts is unchanged. When the option is off, the set is passed but ignored. HashSet lives in System.Collections.Generic, which is already imported.

Take a field with 10 boards holding items, three of them of the partner's colour, with the combination board among the other seven. Today each of the three butterflies draws from all 10. One may hit a partner-coloured board or the combination board, and two may hit the same board, so between three and six distinct boards burst. With the option on, the first butterfly draws from the six boards that are neither partner-coloured nor the combination board, the second from the remaining five, and the third from four. Six distinct boards always burst. On a field where every item is of the partner's colour, the narrowed list is empty at each draw and the full list is used, as today.

Edge cases: if m_CombineBoard is null, the comparison just never excludes anything. If the taken set is passed while the option is off, it has no effect, which I state in the comment. Tests should pin three things. With the option off and a fixed Random seed, targets must match today's choices. With the option on, no target should equal m_CombineBoard or a partner-coloured board while free boards exist, and no two targets in one RainbowButterfly call should coincide. With the option on but no free boards, a target from the full item list must still come back.

The file header describes the butterflies as aiming at a random board that holds an item. It needs a sentence about the option. The comment in RainbowButterfly saying targets can repeat becomes true only with the option off, so I reword it as well.

@@ -4,7 +4,8 @@
  * directions), by SameColor, or by GetBoardAround. Brust drops duplicates first, so a board named
  * twice bursts once. Methods without a board argument read m_CombineBoard and m_CombineColor,
  * which must be set before they are called. The butterfly forms aim at a random board that holds
- * an item.
+ * an item. With m_ButterflySpread set they avoid the combination board and, in RainbowButterfly,
+ * boards that already burst in the same combination, as long as other boards with items remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public Board m_CombineBoard;        // where a combination happens
     public ColorType m_CombineColor;    // the colour of the partner item
+    // butterflies prefer boards that are not the combination board and not yet taken; off keeps
+    // the free random choice
+    public bool m_ButterflySpread = false;
 
     void Awake()
     {
@@ -53,9 +57,19 @@
     }
 
     // a butterfly flies to a board of its own choosing
-    Board ButterflyTarget()
+    Board ButterflyTarget(ICollection<Board> taken = null)
     {
         List<Board> list = MatchManager.Instance.m_ListBoard.FindAll(bd => bd.m_Item != null);
+        if (m_ButterflySpread)
+        {
+            // The combination board and the taken boards are left out. When that leaves nothing,
+            // every board with an item stays a candidate. Without the option, taken is ignored.
+            List<Board> free = list.FindAll(bd => bd != m_CombineBoard && (taken == null || !taken.Contains(bd)));
+            if (free.Count > 0)
+            {
+                list = free;
+            }
+        }
         // Falls back to m_CombineBoard when no board holds an item.
         return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : m_CombineBoard;
     }
@@ -121,11 +135,16 @@
 
     public void Ability_RainbowButterfly(Board bd)
     {
-        // Each item of the partner's colour bursts together with a freshly drawn random target,
-        // and targets can repeat.
-        foreach (Board target in SameColor(m_CombineColor))
-        {
-            Brust(new[] { target, ButterflyTarget() });
+        // Each item of the partner's colour bursts together with a freshly drawn random target.
+        // Without m_ButterflySpread targets can repeat. With it, each target is a board that is
+        // not of the partner's colour and not chosen before, as long as such boards remain.
+        List<Board> list = SameColor(m_CombineColor);
+        HashSet<Board> taken = new HashSet<Board>(list);
+        foreach (Board target in list)
+        {
+            Board other = ButterflyTarget(taken);
+            taken.Add(other);
+            Brust(new[] { target, other });
         }
     }
 
